ListLevel.ApplyFromDocument trusts the font index it is given. If a document carries an index that is negative or beyond the end of the font list, the call throws and the level is left half filled. A level that is filled a second time can also keep the suffix or font of the earlier record when the new record has an unknown suffix code or no font. A bad font index should simply mean no font, and after each call the suffix and font should describe only the record just read. Valid records must give the same results as today.

ApplyFromDocument takes the font index as the short parameter d and makes one check on it: if d is not 4095, the method evaluates a.eaqa().edlb()[(int) d] and hands the element to ExportItem.fnar. Nothing compares d with the size of the font list. The value 4095 is therefore the only "no font" case that the method recognises, and every other short is treated as a valid position.

That is too much trust in a number that probably comes from the document itself. BackgroundStyle and ContentItem3 both pass an element of GetCodeLengths() as the last argument, so I assume that the index reaches this method much as it was stored. A damaged file, or one from a careless producer, can easily hold an index that its own font list does not cover. The type is also signed, so a stored 16-bit value with the top bit set probably arrives here as a negative number.

Take a document with 12 fonts and a record whose font index is 20. Under the present lines 20 differs from 4095, so the indexer is asked for element 20 and throws an out-of-range exception. By then the index, start, format and suffix are set, but SetText has not run, so the level is left half filled. An index of -1 fails in the same way. Under the new lines both values give a null font, and the method goes on to the text.

The second weakness lies in the same few lines. SetSuffix is called only for codes 0, 1 and 2, and SetFont only when d is not 4095. In all other cases the field keeps whatever it held before the call. On a fresh ListLevel that is harmless, because suffix starts at NullValue and font starts at null. On an instance that has already been filled or configured, the result mixes two sources, although the method is meant to fill the level from record b.

Suppose one ListLevel is first filled from a record with suffix code 1 and font index 3, and then from a record with suffix code 7 and font index 4095. Today the second call leaves the suffix at Space and the font at entry 3, neither of which the second record asks for. With the new lines the second call sets the suffix to NullValue and the font to null. A fresh level filled from that second record already ends up with the same two values today.

I treat both points as one fault: the method has no defined result for a suffix code or font index that selects nothing. The fix is to give every input a result and always store it. Two small private functions do this. SuffixFromCode maps 0, 1 and 2 to Tab, Space and Nothing, and anything else to NullValue. FontFromIndex returns a TextValue, or null when the index selects no font. The method then calls SetSuffix and SetFont unconditionally. Because each function has to return something on every path, a case that quietly keeps the old value cannot slip back in.

I considered resetting both fields at the top of ApplyFromDocument and leaving the switch as it is. That would cure the stale values, but the reader would have to connect a reset in one place with a missing default in another. I also considered catching the out-of-range exception around the font lookup. That is worse, because ExportItem.fnar runs inside the same expression, and a similar exception raised there for a different reason would be hidden too. An explicit range check says exactly which inputs are accepted.

Falling back to font 0 for a bad index is another option, and I reject it. It would invent a font that the record never named. A null font is already what the method leaves on a new level for 4095, so using it for a bad index introduces no new state for the callers to handle. In the same way NullValue is an existing member of WlistLevelSuffixValues and the initial value of the field.

The order of the checks in FontFromIndex matters. The test for 4095 stays first and returns before a.eaqa() is called, so a record without a font still does not touch the font list. One of the calls in ContentItem3 passes the constant 4095, and it should not start to depend on that list. The range check comes next and covers negative values as well as values equal to or above the count. With 12 fonts, index 11 is the last one accepted and index 12 is the first one refused. An empty list refuses every index.

For the size of the list I use Count() from System.Linq, which needs one more using directive. It works for an array and for a generic list alike, so the check does not depend on which of the two edlb() returns, and for both it reads the stored size without walking the elements. I cast the suffix code to int when I pass it on, in the same way as the line above already does for asfb(), so the header accessor can keep its own numeric type.

Callers that pass good data notice nothing: codes 0 to 2 and indexes inside the list produce the same suffix and font as before. The visible differences are that a bad index no longer throws, and that a suffix or font set before the call no longer survives it. BackgroundStyle creates its ListLevel directly before the call, and so does the ContentItem3 call that passes 4095. The other call in ContentItem3 probably works on a fresh level too, but I still have to check that no one sets a suffix or font in advance. Three comments describe the old behaviour, on the suffix field, on the method and on the enum, and they have to follow.

A test should go through ApplyFromDocument, since the two functions are private. With a small font list it should pin down the last valid index, the first index past the end, -1 and 4095, and assert that the bad indexes still leave the text filled in. A second test should fill one ListLevel twice, first with a valid suffix code and font index and then with an unknown code and 4095, and expect NullValue and a null font. Codes 0, 1 and 2 deserve one assertion each, so that the mapping itself stays fixed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -142,8 +143,8 @@
   private ValueHolder3 hyperlink;
   private BoolSetting runProperties;
   /// <summary>
-  /// Starts at NullValue, so ApplyFromDocument keeps this value when the record's suffix code is
-  /// not 0, 1 or 2.
+  /// Starts at NullValue. ApplyFromDocument always replaces the current value, and stores NullValue
+  /// when the record's suffix code is not 0, 1 or 2.
   /// </summary>
   private ListLevel.WlistLevelSuffixValues suffix = ListLevel.WlistLevelSuffixValues.NullValue;
 
@@ -225,31 +226,17 @@
 
   /// <summary>
   /// Fills this level from record b, using c as the level index and d as the font index into the
-  /// font list that a.eaqa() returns.
+  /// font list that a.eaqa() returns. Suffix and font are replaced on every call: an unknown suffix
+  /// code gives NullValue, and an index that selects no font gives a null font.
   /// </summary>
   internal void ApplyFromDocument(Document8 a, FontTable2 b, int c, short d)
   {
     this.SetIndex(new ExtensionList(c));
     this.SetStart(new ExtensionList(b.GetHeader().asez()));
     this.SetFormat(new ExtensionList((int) b.GetHeader().asfb()));
-    // Suffix codes 0, 1 and 2 map to Tab, Space and Nothing. Any other code leaves the current
-    // suffix as it is.
-    switch (b.GetHeader().asff())
-    {
-      case 0:
-        this.SetSuffix(ListLevel.WlistLevelSuffixValues.Tab);
-        break;
-      case 1:
-        this.SetSuffix(ListLevel.WlistLevelSuffixValues.Space);
-        break;
-      case 2:
-        this.SetSuffix(ListLevel.WlistLevelSuffixValues.Nothing);
-        break;
-    }
-    // When d equals 4095 no font is set and the font entry stays null; any other value indexes the
-    // font array directly.
-    if ((int) d != 4095)
-      this.SetFont(new TextValue(ExportItem.fnar(a.eaqa().edlb()[(int) d])));
+    // Both setters run for every record, so no suffix or font of an earlier record is kept.
+    this.SetSuffix(ListLevel.SuffixFromCode((int) b.GetHeader().asff()));
+    this.SetFont(ListLevel.FontFromIndex(a, d));
     this.SetText(new TextRun4());
     // The footer bytes are decoded as UTF-16 little-endian text before the control-character
     // placeholders are replaced.
@@ -279,6 +266,40 @@
   }
 
   /// <summary>
+  /// Maps suffix codes 0, 1 and 2 to Tab, Space and Nothing, and any other code to NullValue.
+  /// </summary>
+  private static ListLevel.WlistLevelSuffixValues SuffixFromCode(int a)
+  {
+    switch (a)
+    {
+      case 0:
+        return ListLevel.WlistLevelSuffixValues.Tab;
+      case 1:
+        return ListLevel.WlistLevelSuffixValues.Space;
+      case 2:
+        return ListLevel.WlistLevelSuffixValues.Nothing;
+      default:
+        return ListLevel.WlistLevelSuffixValues.NullValue;
+    }
+  }
+
+  /// <summary>
+  /// Returns the font that index b selects from the font list of a, or null when b selects none.
+  /// </summary>
+  private static TextValue FontFromIndex(Document8 a, short b)
+  {
+    // 4095 means that no font is named, so the font list is not read at all.
+    if ((int) b == 4095)
+      return (TextValue) null;
+    var fonts = a.eaqa().edlb();
+    // A damaged document can hold an index that its own font list does not cover. Such an index is
+    // treated like a missing font, so the rest of the level can still be read.
+    if ((int) b < 0 || (int) b >= fonts.Count())
+      return (TextValue) null;
+    return new TextValue(ExportItem.fnar(fonts[(int) b]));
+  }
+
+  /// <summary>
   /// Returns three name/value pairs, for index, hyperlink and runProperties in that order. Any of
   /// these fields may still be null.
   /// </summary>
@@ -332,7 +353,7 @@
 
   /// <summary>
   /// Each Description attribute holds the text form of the value; NullValue marks a suffix that has
-  /// not been set.
+  /// not been set or whose code in the document record is unknown.
   /// </summary>
   internal enum WlistLevelSuffixValues
   {
